When several assaults are unfinished at once, the game always makes the oldest one active, and the player cannot take on a later one until every earlier one is finished. Let the player choose which unfinished assault to carry out next, see which ones can be chosen, and take the choice back. Asking for an assault that is unknown or already finished should be refused and leave things as they were. Without a choice, the oldest unfinished assault stays active as today. The save format must not change, so a choice need not survive loading.

ActiveAssault is the one place that decides which assault the tactics belong to, and today it decides by position alone. It walks Items from index 0 and settles on the first entry whose Finished is false. Items holds the assaults in the order they were added, so the oldest open assault always wins. Nothing in the getter takes a preference into account, and OnAssaultTacticsFinished marks whatever the getter returns.

Suppose Items holds "raid" and then "docks", both unfinished. Under the present lines ActiveAssault is "raid", and OnAssaultTacticsFinished sets Finished on "raid". Only after that does ActiveAssault become "docks". There is no call a screen could make to take "docks" first, short of writing to Items or Finished from outside, which would be lying about the state to get the effect.

With the change, SelectAssault("docks") returns true and ActiveAssault is "docks" from then on. When the tactics end, "docks" is the one marked finished, the selection is dropped, and ActiveAssault falls back to "raid". If nobody calls SelectAssault, SelectedAssault is null, the getter goes straight to the same loop as before, and "raid" comes first just as it does now. That fallback keeps existing readers of ActiveAssault on the result they already get.

The tempting shortcut is to move the chosen assault to the front of Items. It would even survive saving with no extra data. But Items is the record of assaults in the order they were added, and day start and day end are passed on in that order too. Reordering it to express a preference would change those results for a reason unrelated to them, and taking the choice back would mean remembering the old position. A separate private reference is cleaner.

I keep a reference to the assault and not its id. An id can in principle occur more than once in a list, and a stored id would have to be resolved again on every read. The reference says exactly which entry was picked. For the same reason SelectAssault does not go through the string indexer: the dictionary behind it is keyed by id and so holds one assault per id, which could be a finished one while another with the same id is still open. Searching the unfinished assaults in list order gives the first one that can really be played.

A picker screen also needs to know what it may offer. GetUnfinishedAssaults returns the open entries in the order of Items, as a fresh list, so a caller can sort or trim it without touching the manager's own list. I make it a method and not a property on purpose: XmlSerializer writes public collection properties even when they have only a getter, so a property without XmlIgnore would leak a second copy of the assaults into the save.

The save format is the main constraint. The XmlIgnore on ActiveAssault shows that this class goes through XmlSerializer, which only looks at public members. A private field therefore stays out of the file, and SelectedAssault gets XmlIgnore to state the same intent as its neighbour. The price is that a loaded game has no selection and returns to the oldest open assault. If the game can be saved in the middle of tactics, which still has to be checked, a selection made before that save would be lost, and finishing would then mark the oldest one. I accept that because the format is meant to stay fixed, and I say in the comment that the choice is not saved.

A stored reference can go stale, so SelectedAssault checks it on each read. If the assault has been finished by some other route, or is no longer in Items, which has a public setter, the property gives null and ActiveAssault uses the ordinary order. Without that check a finished assault could stay active and block the rest. Contains is a linear search, but so is the loop that follows it, and the list should be short.

A refused request must be harmless. In the example above, after "docks" is done, SelectAssault("docks") returns false because no unfinished assault has that id, and ActiveAssault stays "raid". An unknown id or a null one also matches nothing and returns false. I leave a previous valid selection in place in these cases, since a failed pick should not silently undo a good one. Taking the choice back is its own explicit call, ClearAssaultSelection.

Timing is the remaining trap. OnAssaultTacticsFinished has no argument and finishes the assault that is active at that moment, so changing the selection while tactics are running would credit the wrong one. Guarding against that here would mean asking the tactics state whether it is in use, and I only know that it can be cleared. I put the rule in the comment on SelectAssault instead. In OnAssaultTacticsFinished the order matters as well: Finished has to be set before the selection is cleared, or the getter would already have moved on to the oldest assault.

Tests should pin the two-assault case in both directions: no selection gives "raid", selecting "docks" gives "docks", and finishing it marks only "docks" and returns to "raid". Others should cover refusal of an unknown and of a finished id with an earlier selection kept, clearing the selection, and a selected assault that is removed from Items. One more should serialize a manager with a selection and confirm that the output matches that of the same manager without one. The finishing tests need GameManager.State set up, because the method also clears the tactics.

@@ -1,8 +1,8 @@
 /*
  * Holds every assault started so far, in the order they were added, and passes day start, day end
  * and load events on to each of them. The string indexer looks an assault up by id through a
- * cache. The active assault is the first unfinished one, and OnAssaultTacticsFinished marks it
- * finished and clears the tactics state.
+ * cache. The active assault is the one the player selected, or else the first unfinished one, and
+ * OnAssaultTacticsFinished marks it finished and clears the selection and the tactics state.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -10,6 +10,7 @@
 public class AssaultManager
 {
     private Dictionary<string, Assault> dic = new Dictionary<string, Assault>();
+    private Assault selectedAssault;
     
     public AssaultManager()
     {
@@ -19,6 +20,24 @@
     public bool WiretapUnlocked { get; set; }
     public List<Assault> Items { get; set; }
     public bool IsUnlocked { get; set; }
+
+    /// <summary>
+    /// The assault picked with SelectAssault. Null when none is picked, or when the picked one is
+    /// finished or no longer in Items. The choice is not saved, so a loaded game starts without one.
+    /// </summary>
+    [XmlIgnore]
+    public Assault SelectedAssault
+    {
+        get
+        {
+            if (selectedAssault != null && !selectedAssault.Finished && Items.Contains(selectedAssault))
+            {
+                return selectedAssault;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// The cache is rebuilt only when its size differs from Items, such as after StartTheDay adds
@@ -44,11 +63,20 @@
         }
     }
     
+    /// <summary>
+    /// The selected assault if there is one, otherwise the first unfinished assault in Items.
+    /// </summary>
     [XmlIgnore]
     public Assault ActiveAssault
     {
         get
         {
+            var selected = SelectedAssault;
+            if (selected != null)
+            {
+                return selected;
+            }
+
             for (int i = 0; i < Items.Count; i++)
             {
                 if (!Items[i].Finished)
@@ -59,6 +87,36 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// The assaults that can be selected, in the order of Items. The list is a new one on each call.
+    /// </summary>
+    public List<Assault> GetUnfinishedAssaults()
+    {
+        return Items.FindAll(a => !a.Finished);
+    }
+
+    /// <summary>
+    /// Makes the first unfinished assault with this id the active one. Returns false and keeps the
+    /// present selection when there is no such assault. Call it only while no tactics are running,
+    /// because OnAssaultTacticsFinished finishes whichever assault is active at that moment.
+    /// </summary>
+    public bool SelectAssault(string id)
+    {
+        var assault = GetUnfinishedAssaults().Find(a => a.Id == id);
+        if (assault == null)
+        {
+            return false;
+        }
+
+        selectedAssault = assault;
+        return true;
+    }
+
+    public void ClearAssaultSelection()
+    {
+        selectedAssault = null;
     }
 
     public void OnDeserialization()
@@ -103,7 +161,9 @@
     {
         if (ActiveAssault != null)
         {
+            // Finish first: clearing the selection can change which assault is active.
             ActiveAssault.Finished = true;
+            ClearAssaultSelection();
         }
         
         GameManager.State.Tactics.Clear();
